When more than one row-level check is attached to a row, they all share a single set of validation arguments. A later check that sets the failure flag to false can hide an earlier check's failure, and that check's errors are then never reported. Every failing row check should make validation fail, and its errors should reach the caller's list, whatever the other checks do.

`Validate` first asks every value to validate itself. Then, if anyone subscribes to `OnRowValidated`, it builds one `RowValidatedEventArgs` and raises the event once. Since `OnRowValidated` is a multicast `EventHandler`, every subscriber runs in turn against that same object. Only after the last subscriber returns does the method read `args.Failed`. Only if that final value is true does it call `errs.Append(args.Errors)`. So the result depends on whichever handler wrote `Failed` last. A natural way to write a check is `args.Failed = !ok;`. A second check written like that, which passes, turns `Failed` back to false. The row then counts as valid, and the errors the first check put into `args.Errors` are thrown away. Row templates are cloned together with their handlers, so every row built from a template has this problem once a second check is hooked up.

One fix would be to make the `Failed` setter latch, so it can only go from false to true. That would quietly change the meaning of a public property that handlers may already read and write, and it would still let handlers see and change each other's errors. I would rather call each handler from `GetInvocationList()` on its own, give each one a fresh `RowValidatedEventArgs` with the same `RowPrefix`, and collect the results myself. The row fails if any handler failed. The errors of each failing handler are appended in invocation order. The event args type and the `Validate` signature stay as they are, so callers such as the table code and the row edit form need no change.

Take two handlers. The first adds an error and sets `Failed = true`. The second finds its rule satisfied and sets `Failed = false`. All values are valid. Today `Validate` returns true and `errs` gets nothing from either handler. With separate arguments, the first handler's args are failed, so `Validate` returns false and its error is appended. The second handler's args are not failed, so they add nothing. With a single handler the behaviour is the same as before: its errors are appended exactly when it sets `Failed`.

There are some edge cases. A handler that adds errors but never sets `Failed` still contributes nothing, as it does today, because appending stays tied to the flag. A handler that throws still propagates the exception. If no one subscribes, the `null` check skips the block as before. The value loop is untouched, so value errors still come first, followed by row errors in handler order. The file's header comment describes how subscriber errors join the caller's list, so I am extending it to say that each subscriber's result is kept separately.

A test should attach two handlers to one row. The first fails with an error and the second explicitly clears `Failed`. It should assert that `Validate` returns false and that the first handler's error appears in `errs`. A second case should confirm that a clone made with `Clone` shows the same result, because it shares the handlers.

@@ -1,7 +1,8 @@
 /*
  * Each row is a dictionary of named values. Saving, loading, copying and validation are passed on
  * to every value. Subscribers to OnRowValidated can then add row-level checks, and their errors
- * join the value errors in the caller's list.
+ * join the value errors in the caller's list. Each subscriber is run with its own event
+ * arguments, so a check that passes cannot hide the failure or the errors of another check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,19 @@
                 result = (pair.Value.Validate(ref errs, rowprefix) == false) ? false : result;
             if (this.OnRowValidated != null)
             {
-                RowValidatedEventArgs args = new RowValidatedEventArgs();
-                args.RowPrefix = rowprefix;
-                OnRowValidated(this, args);
-                result = args.Failed ? false : result;
-                if (args.Failed)
-                    errs.Append(args.Errors);
+                // Every handler gets its own arguments, so one check reporting success cannot
+                // clear the failure or drop the errors of a check that ran before it.
+                foreach (Delegate handler in this.OnRowValidated.GetInvocationList())
+                {
+                    RowValidatedEventArgs args = new RowValidatedEventArgs();
+                    args.RowPrefix = rowprefix;
+                    ((EventHandler)handler)(this, args);
+                    if (args.Failed)
+                    {
+                        result = false;
+                        errs.Append(args.Errors);
+                    }
+                }
             }
             return result;
         }
